When the bonus chest opens at the end of a skatepark run, each prize slot simply shows its final quantity, so a win of 250 coins lands no differently from a win of 2. We want designers to be able to have the quantities count up from zero as the box opens, with control over how long the count takes, an initial delay and a gap between slots. Scenes that do not opt in must look exactly as they do now. The full quantity must always be what remains on screen, and the prizes actually granted must not change.

The reveal is the payoff of the finish line, and right now it is static. LerpBoxPosition calls SetPrizes and then plays m_openBoxAnim, and SetPrizes writes quantity.ToString() into each slot's elemText. By the time the lid moves, every number is already at its final value. The animator can move the box and the slots, but the numbers come from data chosen at run time, so a clip cannot easily count them. That part has to live in this component.

I want the feature to be opt in. The serialized fields here are tuned per scene, and GameScenes.cs in the host also attaches this component with AddComponent, where only the field defaults apply. A count time that defaults to zero, with zero meaning no count at all, gives both of those the same text they get today. Delay and stagger also default to zero, and neither has any effect unless a count time is set.

The first design question is whether SetPrizes should stop writing the final text when counting is enabled. I decide against it. SetPrizes is public, so something else could call it and expect the slots to be filled when it returns. It keeps writing the full quantities and additionally remembers which tier's prizes are on show. The count is then a separate display step that overwrites the text for a while and ends where SetPrizes had put it.

That ordering does not cause a flash of the final number. StartCoroutine runs the coroutine body immediately up to its first yield, and the first pass of the loop happens before that yield. The zeros therefore replace the full quantities in the same frame, right after the opening animation is started, and nothing is rendered in between.

For the amounts I keep a reference to the chosen tier's list instead of parsing numbers back out of elemText. Parsing would tie the animation to how the text is formatted. The list is the same one the save callback uses, since both come from m_prizesData[i].m_prizes, so the number on screen and the number granted have a single source. The callback itself is untouched, and the counting code only reads m_amount.

Take a slot with an amount of 250, a count time of 1 second and no delay. Under the present lines the text is "250" from the moment SetPrizes returns. With the count enabled it reads "0" at the start, "125" at 0.5 seconds and "250" once a second has passed. With a count time of 0 the coroutine never starts, and the text is "250" throughout, just as now.

The stagger shifts the start of each slot by its index. With three slots, a stagger of 0.25 and a count time of 1, slot 2 starts at 0.5 seconds and the whole sequence lasts 1.5 seconds. At 0.5 seconds slot 0 is halfway, slot 1 is a quarter of the way and slot 2 is still at zero. Clamping each slot's progress between 0 and 1 covers both the slots that are still waiting and the ones that have finished, so no per-slot state is needed.

The count must not outlast the reveal. m_timeExitPrizes, 5 seconds by default, is the time the prizes stay up before the chest is collected, and a designer could easily choose a delay and stagger that add up to more. I cap the running time at that value and then write the full amount into every slot. If the exit time were 1 second in the three-slot example, slots 1 and 2 would jump to their final numbers at 1 second. A jump is better than leaving the player with a wrong quantity.

Rounding needs a little care. Partial values are floored, so the text never shows more than has been won so far and the full number only appears at the end. The final step formats the amount directly instead of multiplying by a progress of one, which leaves no room for a rounding error in the number that stays on screen. A prize of 1 therefore reads "0" until its slot completes, which is acceptable for a short count, and the stagger makes it look deliberate.

There is also the case where no tier is chosen, because the configured percentages add up to less than the roll. Then the remembered list is never assigned, and there is nothing to count towards. I check for that before starting the coroutine, so the slots are left alone in that case. Negative settings would make no sense for any of the three values, so the inspector fields are ranges that begin at zero, which also keeps the division by the count time safe once the check has passed.

I advance the count with Time.deltaTime once per rendered frame, not in fixed steps, because this is only text and should be smooth at the display rate. It follows the time scale. WaitAndCall probably does too, but that lives elsewhere and is worth checking, since otherwise a changed time scale would let the cap and the real exit drift apart. If this object were deactivated partway through, the coroutine would stop and the text would freeze; I expect the object to stay active during the reveal, and that should be confirmed in a scene.

A play mode test should pin down four things. With the default settings the slot text equals the full amount immediately after the box opens and never changes. With a count time set, the text starts at "0", never decreases and ends on the exact amount. With a delay and stagger that exceed m_timeExitPrizes, every slot still shows its full amount when that time is up. And the amounts passed on to the inventory are identical whether or not counting is enabled.

@@ -2,8 +2,8 @@
  * Ends a skatepark run with a bonus chest. When the player enters the trigger, the pause button is
  * hidden, BonusChest is broadcast with a callback that starts raising the box, and the character's
  * speed hook is swapped so speed eases to zero. Once risen, the box fades in, a weighted prize
- * tier fills the GUI slots and the box opens. Exiting the trigger stops the character and restores
- * its hook.
+ * tier fills the GUI slots and the box opens, optionally counting the quantities up from zero.
+ * Exiting the trigger stops the character and restores its hook.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
     [SerializeField] private float offset = 1f;
     [SerializeField] private float m_beginFadeBg = 9f;
     [SerializeField] private float m_timeExitPrizes = 5f;
+    [Header("Prize count up")]
+    [Tooltip("Seconds each quantity takes to count up from zero. Zero shows the full quantities at once.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float m_countUpTime = 0f;
+    [Tooltip("Seconds between the box starting to open and the first slot starting to count.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float m_countUpDelay = 0f;
+    [Tooltip("Seconds between one slot starting to count and the next one starting.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float m_countUpStagger = 0f;
 
     private BusRushCharacter m_character;
     private System.Action m_saveCallback;
@@ -38,6 +48,9 @@
 
     private int m_frames;
 
+    // Prizes of the tier shown in the GUI slots; null until SetPrizes has chosen one.
+    private List<BoxPrizes> m_shownPrizes;
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.tag.Equals("Player"))
@@ -88,6 +101,13 @@
 
         SetPrizes();
         m_boxAnimator.Play(m_openBoxAnim);
+        // Runs up to its first yield right here, so the full quantities written by SetPrizes are
+        // back at zero before this frame is drawn.
+        if (m_countUpTime > 0f && m_shownPrizes != null)
+        {
+            StartCoroutine(CountUpQuantities());
+        }
+
         // m_saveCallback is read when the action runs, so it holds the tier chosen by SetPrizes
         // just above.
         this.WaitAndCall(() =>
@@ -120,6 +140,45 @@
             m_character.StopMovement();
             m_character.SpeedGetter = m_lastSpeedMultiplier;
         }
+    }
+
+    /// <summary>
+    /// Counts the slot quantities up from zero to the amounts of the shown tier, each slot starting
+    /// m_countUpStagger after the previous one. The count is cut short at m_timeExitPrizes, and the
+    /// full amounts are always what stays on screen.
+    /// </summary>
+    private IEnumerator CountUpQuantities()
+    {
+        var lastSlotStart = m_countUpDelay + m_countUpStagger * (m_objectPrizes.Count - 1);
+        var duration = Mathf.Min(lastSlotStart + m_countUpTime, m_timeExitPrizes);
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            for (var j = m_objectPrizes.Count - 1; j >= 0; j--)
+            {
+                var slotStart = m_countUpDelay + m_countUpStagger * j;
+                // Clamped to 0 while the slot is still waiting and to 1 once it has finished.
+                ShowQuantity(j, Mathf.Clamp01((elapsed - slotStart) / m_countUpTime));
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        for (var j = m_objectPrizes.Count - 1; j >= 0; j--)
+        {
+            ShowQuantity(j, 1f);
+        }
+    }
+
+    private void ShowQuantity(int slot, float progress)
+    {
+        var amount = m_shownPrizes[slot].m_amount;
+        // Partial values round down, and the finished one is the amount itself, so rounding never
+        // alters the final text.
+        m_objectPrizes[slot].elemText.text = progress >= 1f
+            ? amount.ToString()
+            : Mathf.FloorToInt(amount * progress).ToString();
     }
 
     public void SetPrizes()
@@ -146,6 +205,7 @@
                     m_objectPrizes[j].elemText.text = quantity.ToString();
                 }
 
+                m_shownPrizes = m_prizesData[i].m_prizes;
                 m_saveCallback = () =>
                 {
                     // The lambda captures i; break stops the loop right after, so i still holds
